Attacks, damage and engine events are what a fight repeats over and over, yet the tests exercise each only once or twice. The random attack rules are checked on a single sample, the drunk's one-point hit on a single attack, and broadcasts, hit events and engine events on one or two calls. If repeated calls start costing more, through handlers piling up, broadcasts doubling or damage drifting, every test still passes. The suite should check these paths under repetition: each attack and event does the same fixed work however many came before, and however many fighters exist.

The tests in this class treat the game's inner loop as if it ran once. A fight calls `Attack`, `TakeDamage` and the engine's start, stop and pause over and over. The tests call `Attack` on a fresh target a single time per kind of fighter, and the broadcast test stops after three hits. The engine test raises each event exactly once. The per-call work is never checked across a run of calls. A regression that makes each call heavier than the last can therefore pass, for example a handler subscribed again on each creation or on each attack.

The attack rules show the gap most plainly. The base fighter's loss is asserted to be a multiple of 6 between 0 and 114, and the two-attack fighter's between 0 and 228. That is one draw from a random attack each. A single draw can land inside the bounds by luck, so the bound is barely exercised. I want the same assertions repeated on a run of fresh targets: 200 rounds, each building a new target with `MaxHitpoints` 1000 and `ArmorClass` 4 and hitting it once with each kind. Each target must be fresh because a worst-case run of 114-point hits would drain a shared target to zero within ten attacks, and the 1000-based loss arithmetic would stop meaning anything. The failure message carries the round number so a rare out-of-bounds roll can be told apart from the original single sample. The original single-sample assertions stay exactly as they are. The loop goes after them and only adds checks.

The drunk is deterministic in the current test: one attack takes 1000 to 999, and `HitPointPercent` reports 99. Repeating the drunk's attack on the same target is the cheapest way to catch per-attack cost or state creeping upward. After the first attack, 99 more should leave 900, and the percent should read 90. The loop starts at 1 so the total is a hundred attacks, and both numbers follow directly from one point per attack. Reusing `target` is safe because nothing later in that test reads it again.

The broadcast path is where piling-up handlers would hurt most. Every line goes through `Trace`, so every extra subscriber turns into an extra line and extra work on every attack. The existing test pins the two lines of a single attack by halving the output of two attacks. That cannot tell whether creating more fighters makes attacks noisier. The new test first creates 20 throwaway fighters with `CreateCombatant`, then Ann and Bob, and gives Bob 42 × 50 + 1 = 2101 hit points. Fifty attacks should leave Bob at 1 and produce exactly 100 lines, alternating "[Game]: Ann hit Bob for 42 hitpoints." and "[Game]: Bob was hit for 42 by Ann". The fifty-first attack takes Bob from 1 to -41. Its output must be three broadcast lines and end with the kill line. The existing test pins the order of hit line, then was-hit line, then kill line.

To compare line counts I want a small helper next to `Broadcasts` that trims the trailing newline and splits on '\n'. `Broadcasts` already strips carriage returns, so splitting on '\n' alone is enough. I keep this helper separate instead of changing `Broadcasts` to return an array, because the existing tests compare against the raw string with `Substring`, `EndsWith` and `DoesNotContain`.

With 2101 hit points the current code gives 100 lines and then 3. If each new fighter added a handler, the 50 attacks would give well over 100 lines, and the test would fail at the count assertion before comparing contents.

The silent fighter made with `new` has the same concern on its event side. The existing test sends one hit of 42 into 42 hit points and checks one hit event and one kill. The new test sends forty-one one-point hits. The summed hit events must be 41, there must be no kill, and `HitPoints` must be 1. One more point must bring hits to 42, kills to exactly 1 and hit points to 0. That one point takes the victim to exactly zero, which the existing test already pins as the kill condition. Both `Broadcasts` outputs are concatenated and must still be empty. This proves that forty-two calls leave nothing on `Trace` and that the kill handler does not fire early.

I considered repeating hits after death to see whether `OnGotKilled` fires again. I leave that out: the current tests say nothing about it, and the point here is repeated cost, not undefined rules.

The engine test raises each static event once. Because the events are static, a handler that is subscribed but never removed keeps costing every later `Start` for the rest of the run. I wrap the three calls in a loop of three rounds and assert the concatenated text "start stop pausestart stop pausestart stop pause". Each round must append exactly one "start ", one "stop " and one "pause". A duplicated subscription or an extra raise would show up as extra words. The unsubscription stays before the assertion, as the existing comment asks, and that comment stays true.

The alternative would be timing assertions, such as a stopwatch around a thousand attacks. I reject them: they are flaky on shared machines and say nothing about the cause. Counting broadcast lines and event calls measures the per-call work directly and deterministically. The process-launching tests at the top of the class stay as they are. Each spawns its own app with its own script, and they do not touch the in-process game paths.

Loop variables are all named `i` but sit in sibling scopes, or inside the lambda passed to `Broadcasts`, so they compile alongside the existing `for (int i = 0; i < 10; i++)`. No new imports are needed: the helper uses only `string` methods, and everything else uses types the file already calls.

What the new assertions pin down: attack losses stay within their bounds on every one of 200 rolls per kind. A hundred drunk attacks cost exactly 100 points. Attacks broadcast exactly two lines, and a killing attack three, even with many fighters alive. Forty-two single-point hits add up exactly and kill once. Each engine call raises its handler once per call. No existing check is dropped or loosened.

@@ -55,6 +55,19 @@
             new Chapter3.ReallyDangerousCombatant { DamageClass = 10 }.Attack(target);
             lost = 1000 - target.CurrentHitPoints;
             Assert.True(lost % 6 == 0 && lost >= 0 && lost <= 228, "two attacks lost " + lost);
+            // One sample says little about a random attack, so the same bounds are checked on a
+            // run of fresh targets, each hit by a single attack of each kind.
+            for (int i = 0; i < 200; i++)
+            {
+                target = new Chapter3.Combatant { MaxHitpoints = 1000, ArmorClass = 4 };
+                new Chapter3.Combatant { DamageClass = 10 }.Attack(target);
+                lost = 1000 - target.CurrentHitPoints;
+                Assert.True(lost % 6 == 0 && lost >= 0 && lost <= 114, "base attack " + i + " lost " + lost);
+                target = new Chapter3.Combatant { MaxHitpoints = 1000, ArmorClass = 4 };
+                new Chapter3.ReallyDangerousCombatant { DamageClass = 10 }.Attack(target);
+                lost = 1000 - target.CurrentHitPoints;
+                Assert.True(lost % 6 == 0 && lost >= 0 && lost <= 228, "two attacks " + i + " lost " + lost);
+            }
 
             target = new Chapter3.Combatant { MaxHitpoints = 1000, ArmorClass = 10 };
             for (int i = 0; i < 10; i++) new Chapter3.Combatant { DamageClass = 4 }.Attack(target);
@@ -67,6 +80,11 @@
             // The drunk's attack costs exactly 1 point; 999 of 1000 is 99.9 percent, reported as
             // 99, so the percent is rounded down.
             Assert.Equal(99, target.HitPointPercent);
+            // Repeated drunk attacks keep costing exactly 1 each: a hundred of them leave 900, or
+            // 90 percent.
+            for (int i = 1; i < 100; i++) new Chapter3.DrunkenCombatant { DamageClass = 10 }.Attack(target);
+            Assert.Equal(900, target.CurrentHitPoints);
+            Assert.Equal(90, target.HitPointPercent);
 
             var stationary = new Chapter3.StationaryCombatant();
             // MoveTo leaves a stationary fighter at X 0, takes an ordinary one all the way to (5,
@@ -90,6 +108,11 @@
             // finally even when play throws.
             try { play(); } finally { Trace.Listeners.Remove(listener); }
             return lines.ToString().Replace("\r", "");
+        }
+
+        static string[] Lines(string output)
+        {
+            return output.TrimEnd('\n').Split('\n');
         }
 
         [Fact]
@@ -114,6 +137,33 @@
         }
 
         [Fact]
+        public void GameAttacksBroadcastTwoLinesEachHoweverManyFightersAndHitsThereAre()
+        {
+            // Each attack is the inner loop of a fight; if creating fighters or attacking left
+            // handlers behind, every later attack would broadcast, and cost, more than two lines.
+            for (int i = 0; i < 20; i++) WindowsPhoneApplication1.GameEngine.CreateCombatant();
+            var ann = WindowsPhoneApplication1.GameEngine.CreateCombatant();
+            var bob = WindowsPhoneApplication1.GameEngine.CreateCombatant();
+            ann.Name = "Ann";
+            bob.Name = "Bob";
+            bob.HitPoints = 42 * 50 + 1;
+            string output = Broadcasts(() => { for (int i = 0; i < 50; i++) ann.Attack(bob); });
+            Assert.Equal(1, bob.HitPoints);
+            string[] lines = Lines(output);
+            Assert.Equal(100, lines.Length);
+            for (int i = 0; i < lines.Length; i += 2)
+            {
+                Assert.Equal("[Game]: Ann hit Bob for 42 hitpoints.", lines[i]);
+                Assert.Equal("[Game]: Bob was hit for 42 by Ann", lines[i + 1]);
+            }
+            // The fifty-first hit takes Bob from 1 to -41 and adds only the kill line.
+            output = Broadcasts(() => ann.Attack(bob));
+            Assert.Equal(-41, bob.HitPoints);
+            Assert.Equal(3, Lines(output).Length);
+            Assert.EndsWith("[Game]: Ann killed Bob! OH NOEZ!!1ONE\n", output);
+        }
+
+        [Fact]
         public void GameTakeDamageAtZeroOrBelowRaisesKilledAndSilentFightersStaySilent()
         {
             var killer = new WindowsPhoneApplication1.Combatant();
@@ -130,6 +180,23 @@
         }
 
         [Fact]
+        public void GameManySmallHitsAddUpAndKillOnlyWhenTheLastPointIsGone()
+        {
+            var killer = new WindowsPhoneApplication1.Combatant();
+            var victim = new WindowsPhoneApplication1.Combatant { HitPoints = 42 };
+            int hits = 0, kills = 0;
+            victim.OnHitByCombatant += (a, t, p) => hits += p;
+            victim.OnGotKilled += (k, t) => kills++;
+            // Forty-one single points leave 1 and no kill; the forty-second reaches 0 and kills
+            // once, and a silent fighter stays silent through all of them.
+            string output = Broadcasts(() => { for (int i = 0; i < 41; i++) victim.TakeDamage(killer, 1); });
+            Assert.Equal(new[] { 41, 0, 1 }, new[] { hits, kills, victim.HitPoints });
+            output += Broadcasts(() => victim.TakeDamage(killer, 1));
+            Assert.Equal(new[] { 42, 1, 0 }, new[] { hits, kills, victim.HitPoints });
+            Assert.Equal("", output);
+        }
+
+        [Fact]
         public void GameEngineRaisesStartStopAndPause()
         {
             var raised = "";
@@ -139,15 +206,20 @@
             WindowsPhoneApplication1.GameEngine.OnGameStarted += started;
             WindowsPhoneApplication1.GameEngine.OnGameFinished += finished;
             WindowsPhoneApplication1.GameEngine.OnGamePaused += paused;
-            WindowsPhoneApplication1.GameEngine.Start();
-            WindowsPhoneApplication1.GameEngine.Stop();
-            WindowsPhoneApplication1.GameEngine.Pause();
+            // Three rounds show each call raises its handler exactly once, with no extra calls
+            // building up between rounds.
+            for (int i = 0; i < 3; i++)
+            {
+                WindowsPhoneApplication1.GameEngine.Start();
+                WindowsPhoneApplication1.GameEngine.Stop();
+                WindowsPhoneApplication1.GameEngine.Pause();
+            }
             // The handlers are removed before asserting because the events are static and would
             // otherwise still be called by later tests.
             WindowsPhoneApplication1.GameEngine.OnGameStarted -= started;
             WindowsPhoneApplication1.GameEngine.OnGameFinished -= finished;
             WindowsPhoneApplication1.GameEngine.OnGamePaused -= paused;
-            Assert.Equal("start stop pause", raised);
+            Assert.Equal("start stop pausestart stop pausestart stop pause", raised);
         }
     }
 }
